The text-file test repeats the same "read this file and compare it with these lines" assertion five times, and each copy carries its own array literal and file read. It should say only which file and which lines are expected, so new cases are cheap to add and easy to read.

The text-file test checks the file after each logging run with the same pattern each time: Assert.Equal(new[] { ... }, File.ReadAllLines(name)). It does this for "app.log" three times and for "app1.log" and "app2.log" once each. The parts that actually vary are the file name and the expected lines. The rest is repeated noise, and it makes the Create, Append and Enumerate steps harder to compare by eye.

I want a small private static helper beside log() that takes the file name and the expected lines as a params string array and performs the same Assert.Equal against File.ReadAllLines. Each call site then reads like "app.log" followed by the lines it should hold. I am not folding the "[Test]: " prefix into the helper. The "before the end" line is written through Write without a description, so it carries no prefix, and hiding the prefix would make that difference less obvious. I am also leaving the manually built Logger alone. It exists to show that a Write after EndLogging does not reach the file, and log() cannot express that.

The assertions stay exactly as strict. The helper passes a string[] as expected and a string[] as actual, so xUnit picks the same sequence-equality overload as before. Order and count still matter. For example, after the Append run, the call for "app.log" with "[Test]: second 1" and "[Test]: third 1" passes only if the file holds those two lines in that order. A third line, or the lines swapped, still fails, as it does now. For "app1.log" holding just "[Test]: fourth 1", the result is also unchanged.

Nothing else in the file has to change. The console and XML tests do not read text files line by line. The helper follows the file's existing conventions: a lowercase private static method like log(), i_ parameter names, and an XML summary comment.

@@ -42,6 +42,12 @@
             l_Logger.EndLogging();
         }
 
+        /// <summary>Asserts that the text file holds exactly the given lines, in this order.</summary>
+        private static void assertLines(string i_FileName, params string[] i_Lines)
+        {
+            Assert.Equal(i_Lines, File.ReadAllLines(i_FileName));
+        }
+
         [Fact]
         public void Console_GetsTheDescriptionAndTheMessage_WithTheDateAndTimeWhenAsked()
         {
@@ -79,20 +85,20 @@
             l_Logger.EndLogging();
             // After EndLogging the text file is closed, so this line must not reach it.
             l_Logger.Write("after the end");
-            Assert.Equal(new[] { "before the end" }, File.ReadAllLines("app.log"));
+            assertLines("app.log", "before the end");
 
             log(LoggingTargets.TextFile, LoggingMode.Create, false, "second");
-            Assert.Equal(new[] { "[Test]: second 1" }, File.ReadAllLines("app.log"));
+            assertLines("app.log", "[Test]: second 1");
 
             log(LoggingTargets.TextFile, LoggingMode.Append, false, "third");
-            Assert.Equal(new[] { "[Test]: second 1", "[Test]: third 1" }, File.ReadAllLines("app.log"));
+            assertLines("app.log", "[Test]: second 1", "[Test]: third 1");
 
             // app.log counts as one match, giving app1.log; the next run sees two and writes
             // app2.log.
             log(LoggingTargets.TextFile, LoggingMode.Enumerate, false, "fourth");
             log(LoggingTargets.TextFile, LoggingMode.Enumerate, false, "fifth");
-            Assert.Equal(new[] { "[Test]: fourth 1" }, File.ReadAllLines("app1.log"));
-            Assert.Equal(new[] { "[Test]: fifth 1" }, File.ReadAllLines("app2.log"));
+            assertLines("app1.log", "[Test]: fourth 1");
+            assertLines("app2.log", "[Test]: fifth 1");
         }
 
         [Fact]
